Command lines for the instrument are built with the PC's regional settings. A negative decimal argument therefore takes whatever minus sign the current culture defines, and in some cultures that is not the ASCII hyphen the text protocol needs. The line layout is also written out twice in every overload, once with the address prefix and once without, so any correction has to be repeated throughout. Make the text independent of the culture and describe the layout in one place. Existing calls must keep their signatures, and output under ordinary settings must stay identical.

Each overload here does the same job: an optional address prefix, a marker, the description, then the arguments. Each spells that out with two string.Format calls, one for addr above zero and one for everything else. The two format strings differ only in the "A{0:X2} " prefix, but dropping it shifts every placeholder index by one, so each pair has to be compared by eye to confirm that it agrees.

The duplication alone would be untidy rather than wrong. The actual defect is that none of these string.Format calls passes a format provider, so they all use the current culture. For text shown to a person that is right. For a line that a device has to parse it is not, because the device does not know how the PC is configured.

The culture matters in a narrow way. Integers formatted with a plain placeholder get no group separators and no decimal point, so positive values look the same everywhere. A negative value, though, takes its sign from NumberFormatInfo.NegativeSign. Some cultures, Swedish under ICU data for instance, define that as U+2212 rather than the hyphen, and a Windows user can also change the sign by hand.

Take SetString with ModbusID, addr 0 and parameter -5, purely as an illustration. Today the else branch formats ":{0:D2} {1}" and gives ":D0 -5" under an English culture, but ":D0 " followed by U+2212 and 5 where the culture uses that sign. The new code gives ":D0 -5" with the ASCII hyphen in both cases. If the transport encodes to ASCII with replacement, which is probable but still has to be checked, the odd sign would even reach the device as a question mark, the character that marks a Get.

The smallest fix would be to pass CultureInfo.InvariantCulture to each string.Format call. I decide against it because it touches every one of those calls and leaves the same trap open: the next overload copied from a neighbour only has to lose one argument to bring the problem back, and nothing on an English machine would show it. The layout would also still be stated twice per method.

Instead I put the layout into one private method, Compose. It takes the address, the marker character, the enum member and the arguments already turned into text. It writes the prefix when addr is above zero, then the marker and description, then each argument preceded by one space. The public overloads keep their signatures and shrink to a single statement saying which marker they use and how each number is written.

Number formatting goes into two small names, Dec and Hex, both using the invariant culture. Each overload then reads as its own specification: the SetHexString taking two ints passes Dec(parameter) and Hex(parameter2), while the one taking two shorts passes Hex for both. The difference between those overloads used to sit inside the placeholders, where it was easy to miss.

Hex needs two versions, one for int and one for short, and this is the part I most want to get right. At present a short is boxed as a short, so X2 prints its 16-bit two's complement. With only an int version, the short would widen silently and a negative value would come out with eight digits. An overload on short keeps the width that the argument's type implies today.

The existing case for AnalogOut with addr 0, channel 1 and the shorts -200 and 300 shows this. The present format ":{0:D2} {1} {2:X2} {3:X2}" gives ":81 1 FF38 12C". Under the new code Dec gives "1", Hex(short) gives "FF38" and "12C", and Compose joins them into the same line. Had -200 gone through the int version, the middle field would have been "FFFFFF38".

The D2 specifier on the description disappears, and I want to be sure that is harmless. A format specifier only acts on values that implement IFormattable, and a string does not. ModbusID yields "D0" in the command text, so the description is text rather than a number, and D2 has never padded anything. Appending the description directly gives the same characters and no longer suggests a padding rule that does not exist.

The string arguments need care too. SetString accepts a string that goes in as it is, and a null one is formatted as empty today, leaving the separating space at the end of the line. Compose appends the space and then the null, which StringBuilder ignores, so the result matches. A null variable of type string also binds as one element of the params array, not as a null array, so the loop is safe. Calibration points pass their value as such a string, so whatever culture that text was built with stays the caller's concern.

The address prefix keeps its exact condition, addr > 0, so zero and negative addresses still produce no prefix at all. Inside the prefix the address goes through Hex(int), which is the same X2 as before: address 2 gives "A02 " and address 10 gives "A0A ". Because Compose is the only place that tests the address, the two forms of a line can no longer drift apart.

Callers need no change. They select overloads by argument types, for example by casting to short for the relay logic and channel bit arrays, and since the public signatures stay put the same overloads are chosen. Byte values written through SetString still widen to int and come out in decimal. The new helpers are private and have names of their own, so they cannot take part in that selection. The comment at the top of the file should state the culture rule, since it already describes the protocol line.

For tests, the existing expected strings should hold unchanged. What is worth adding is a case that sets the current culture to a clone whose NegativeSign is U+2212, calls SetString and GetString with a negative int, and expects a plain hyphen. Beside it I would pin a negative short against the same negative int in SetHexString, so the two widths stay distinct, and a null string argument with its trailing space, both with and without an address.

@@ -3,10 +3,14 @@
  * address prefix, then a '?' marker (Get methods) or ':' marker (Set methods) with the member's
  * Description() text, then arguments separated by spaces. Every overload handles addr the same
  * way. Callers choose a method by marker and argument count, and the static types of the arguments
- * decide whether each number is written in decimal or hex.
+ * decide whether each number is written in decimal or hex. Compose lays out every line, and all
+ * numbers are formatted with the invariant culture, so the text never follows the regional
+ * settings of the PC.
  */
 using Belsator.Enums;
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace Belsator.Device.Utilities
 {
@@ -19,27 +23,18 @@
         /// </summary>
         public static string GetString(this Enum value, int addr)
         {
-            if (addr > 0)
-                return string.Format("A{0:X2} ?{1:D2}", addr, value.Description());
-            else
-                return string.Format("?{0:D2}", value.Description());
+            return Compose(addr, '?', value);
         }
         public static string GetString(this Enum value, int addr, int parameter)
         {
-            if (addr > 0)
-                return string.Format("A{0:X2} ?{1:D2} {2}", addr, value.Description(), parameter);
-            else
-                return string.Format("?{0:D2} {1}", value.Description(), parameter);
+            return Compose(addr, '?', value, Dec(parameter));
         }
         /// <summary>
         /// Both numbers are written in decimal with single spaces between them.
         /// </summary>
         public static string GetString(this Enum value, int addr, int parameter, int parameter2)
         {
-            if (addr > 0)
-                return string.Format("A{0:X2} ?{1:D2} {2} {3}", addr, value.Description(), parameter, parameter2);
-            else
-                return string.Format("?{0:D2} {1} {2}", value.Description(), parameter, parameter2);
+            return Compose(addr, '?', value, Dec(parameter), Dec(parameter2));
         }
         /// <summary>
         /// The value is uppercase hex padded to two digits: parameter 10 gives "0A", 255 gives "FF"
@@ -47,10 +42,7 @@
         /// </summary>
         public static string SetHexString(this Enum value, int addr, int parameter)
         {
-            if (addr > 0)
-                return string.Format("A{0:X2} :{1:D2} {2:X2}", addr, value.Description(), parameter);
-            else
-                return string.Format(":{0:D2} {1:X2}", value.Description(), parameter);
+            return Compose(addr, ':', value, Hex(parameter));
         }
         /// <summary>
         /// Only the last argument is hex and the first stays decimal, so parameter 3 with
@@ -58,10 +50,7 @@
         /// </summary>
         public static string SetHexString(this Enum value, int addr, int parameter, int parameter2)
         {
-            if (addr > 0)
-                return string.Format("A{0:X2} :{1:D2} {2} {3:X2}", addr, value.Description(), parameter, parameter2);
-            else
-                return string.Format(":{0:D2} {1} {2:X2}", value.Description(), parameter, parameter2);
+            return Compose(addr, ':', value, Dec(parameter), Hex(parameter2));
         }
         /// <summary>
         /// A short last argument selects this overload over the int one. A negative short prints
@@ -70,20 +59,14 @@
         /// </summary>
         public static string SetHexString(this Enum value, int addr, int parameter, short parameter2)
         {
-            if (addr > 0)
-                return string.Format("A{0:X2} :{1:D2} {2} {3:X2}", addr, value.Description(), parameter, parameter2);
-            else
-                return string.Format(":{0:D2} {1} {2:X2}", value.Description(), parameter, parameter2);
+            return Compose(addr, ':', value, Dec(parameter), Hex(parameter2));
         }
         /// <summary>
         /// The first number is decimal and the two shorts are hex.
         /// </summary>
         public static string SetHexString(this Enum value, int addr, int parameter, short parameter2, short parameter3)
         {
-            if (addr > 0)
-                return string.Format("A{0:X2} :{1:D2} {2} {3:X2} {4:X2}", addr, value.Description(), parameter, parameter2, parameter3);
-            else
-                return string.Format(":{0:D2} {1} {2:X2} {3:X2}", value.Description(), parameter, parameter2, parameter3);
+            return Compose(addr, ':', value, Dec(parameter), Hex(parameter2), Hex(parameter3));
         }
         /// <summary>
         /// With two short arguments this overload is the best match, so the first value is written
@@ -91,20 +74,14 @@
         /// </summary>
         public static string SetHexString(this Enum value, int addr, short parameter, short parameter2)
         {
-            if (addr > 0)
-                return string.Format("A{0:X2} :{1:D2} {2:X2} {3:X2}", addr, value.Description(), parameter, parameter2);
-            else
-                return string.Format(":{0:D2} {1:X2} {2:X2}", value.Description(), parameter, parameter2);
+            return Compose(addr, ':', value, Hex(parameter), Hex(parameter2));
         }
         /// <summary>
         /// Same layout as SetHexString with one value, but the number stays decimal.
         /// </summary>
         public static string SetString(this Enum value, int addr, int parameter)
         {
-            if (addr > 0)
-                return string.Format("A{0:X2} :{1:D2} {2}", addr, value.Description(), parameter);
-            else
-                return string.Format(":{0:D2} {1}", value.Description(), parameter);
+            return Compose(addr, ':', value, Dec(parameter));
         }
         /// <summary>
         /// The text is inserted unchanged, with no quoting or escaping, and a null string is
@@ -112,27 +89,48 @@
         /// </summary>
         public static string SetString(this Enum value, int addr, string parameter)
         {
-            if (addr > 0)
-                return string.Format("A{0:X2} :{1:D2} {2}", addr, value.Description(), parameter);
-            else
-                return string.Format(":{0:D2} {1}", value.Description(), parameter);
+            return Compose(addr, ':', value, parameter);
         }
         public static string SetString(this Enum value, int addr, int parameter, string parameter2)
         {
-            if (addr > 0)
-                return string.Format("A{0:X2} :{1:D2} {2} {3}", addr, value.Description(), parameter, parameter2);
-            else
-                return string.Format(":{0:D2} {1} {2}", value.Description(), parameter, parameter2);
+            return Compose(addr, ':', value, Dec(parameter), parameter2);
         }
         /// <summary>
         /// Two int values are both written in decimal; use SetHexString for a hex last value.
         /// </summary>
         public static string SetString(this Enum value, int addr, int parameter, int parameter2)
         {
+            return Compose(addr, ':', value, Dec(parameter), Dec(parameter2));
+        }
+        /// <summary>
+        /// Lays out one line: the address prefix if addr is above zero, the marker, the
+        /// description, then each argument after a single space. A null argument leaves only
+        /// its space.
+        /// </summary>
+        private static string Compose(int addr, char marker, Enum value, params string[] arguments)
+        {
+            StringBuilder line = new StringBuilder();
             if (addr > 0)
-                return string.Format("A{0:X2} :{1:D2} {2} {3}", addr, value.Description(), parameter, parameter2);
-            else
-                return string.Format(":{0:D2} {1} {2}", value.Description(), parameter, parameter2);
+                line.Append('A').Append(Hex(addr)).Append(' ');
+            line.Append(marker).Append(value.Description());
+            foreach (string argument in arguments)
+                line.Append(' ').Append(argument);
+            return line.ToString();
+        }
+        private static string Dec(int number)
+        {
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+        private static string Hex(int number)
+        {
+            return number.ToString("X2", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Kept apart from the int version so that a negative short stays four digits wide.
+        /// </summary>
+        private static string Hex(short number)
+        {
+            return number.ToString("X2", CultureInfo.InvariantCulture);
         }
     }
 }
